In the service dialog, the add and remove buttons of the field lists get in each other's way. When two lists have reached their limit, only the most recently disabled add button can ever come back, and a removal in an unrelated list can bring it back although its own list is still full. Grouped fields can push a list past MaxCount, and a list whose last fields are removed can never grow again. Each list should obey its own limit, never add beyond MaxCount, and accept new fields after being emptied, so that users need not reopen the dialog.

The limit handling hangs on one field, _lastButton, shared by every list in the window. The add handler stores the button there when it disables it, and the remove handler enables whatever is stored there once the list it just worked on has fewer entries than its MaxCount. Nothing ties the stored button to the list that was changed, and that is the root of the first two symptoms.

Take two lists, A and B, each with MaxCount 3 and two ungrouped fields. Adding to A meets 2 >= 2, so A's button is stored and disabled and A goes to three entries. Adding to B does the same and overwrites the stored button. Removing a field from A now gives 2 < 3, so B's button is enabled although B still holds three entries, and the field is cleared. A's button has no reference left in the window, so no later removal can enable it.

The wrongly enabled button then does real harm. Clicking it on B meets 3 >= 2, which only disables the button; the add goes ahead regardless and B ends with four entries. The present condition decides when to switch the button off, but it never refuses an add. The same happens with a list that already holds MaxCount entries the first time its button is clicked.

Groups break the limit without any help from a second list. The check looks one entry ahead, while a grouped add brings in as many entries as the group has. With MaxCount 6 and groups of two, a list at four entries gives 4 >= 5, which is false, so it grows to six with the button still enabled. The next click meets 6 >= 5, disables the button and still adds, leaving eight.

The last gap is the emptied list. The add handler copies the first entry of VarList and returns at once when there is none. A user who removes the only field, or the only group, of a list is left with an add button that looks usable and does nothing. The remove handler has the missing pattern in its hands at exactly that moment and lets it go.

For the buttons I replace the single field with a dictionary from list to disabled button. The remove handler looks up the list it has just changed and touches only that entry. I considered keeping a plain collection of disabled buttons and matching on Tag, but the list is what both handlers already have, so keying on it is more direct. This relies on an item's ParentList being the same object as the add button's Tag, which is probably so, since new items get the Tag's list as their ParentList.

For the limit, the right unit is the set of fields one click adds: a single field, or every field sharing the first entry's GroupId. I work that set out before anything else, then make two comparisons before the add. If the current count plus two sets is over MaxCount, no further click can succeed after this one, so the button is disabled. If the count plus even one set is over, the handler returns without adding.

Running the group example through that, four entries with MaxCount 6 gives 4 + 4 = 8, which is over 6, so the button is disabled, and 4 + 2 = 6 is not over, so the add proceeds and lands exactly on six. For ungrouped fields the timing stays as it is today below the limit: with MaxCount 3, two entries give 4 over 3 and 3 not over 3, so the button goes off and the list reaches three. One entry gives 3, not over 3, and the button stays on.

The remove handler has to ask the matching question. Being one entry below MaxCount is not enough for a group of two, so a button is enabled only when the count plus the next set fits. Otherwise it would come back merely to refuse the click. I put the choice of the next set in one helper that both handlers use, so that they cannot disagree about what the next add will bring.

For emptied lists, the remove handler keeps the fields it just took out whenever VarList drops to zero, again per list, and the helper falls back to them only while the list is empty. They must be stored before the room check, because that check already needs the size of the next set. Keeping a hidden entry in VarList instead would be worse, since it would count towards MaxCount and probably travel with the form data. Reusing the removed objects directly would bring back the text typed into them; copying through CreateItem and AddSingleItem keeps the rule that only Id and Label are carried over.

A list with MaxCount 1 and one removable field shows the pieces together. At present a first click adds a second entry and disables the button. With the new checks the click gives 1 + 1 over 1, so nothing is added and the button goes off. Removing the field leaves zero entries and 0 + 1 fits, so the button comes back, and the next click adds a fresh field from the kept one. A list that was empty from the start has nothing to copy, so its add button still does nothing.

The strict limit has consequences to check against the service definitions. MaxCount is compared with the number of entries today, so I keep counting entries rather than groups; if a definition means groups, its lists will stop earlier than they do now. With MaxCount 3 and groups of two, for instance, one group is present and a second is now refused, whereas today it goes in and leaves four. Likewise a MaxCount of zero currently lets one click through and will now let none. Both follow from treating the number as a real limit.

Some things I deliberately leave alone. An item with Reque set still cannot be removed through its own button, and a group is still removed as a whole when one of its other members is. The time-based GroupId for new groups stays as well. AddServiceCommand and EditServiceCommand both create the window through the parameterless constructor, which is not affected. The header comment describes the shared field, so it has to be rewritten along with the behaviour.

Tests should pin down the cases where the old bookkeeping fails. Fill two lists, remove from the first, and assert that only the first button is enabled. Fill a list with pairs and assert that it stops at six for MaxCount 6 and also at six for MaxCount 7, since the next pair would make eight. Empty a grouped list, add again, and assert that every field of the group returns under a new shared GroupId with no value carried over. The plain single-field case at MaxCount 3 deserves one as well, to hold the existing timing.

@@ -2,10 +2,11 @@
  * Code-behind for a borderless dialog that edits service form fields held in list objects. The
  * title bar toggles maximize on double-click and drags the window, and the hyperlink closes it.
  * Add and remove buttons find their list or item through their Tag and copy or delete single
- * fields, or whole groups of fields that share a GroupId. The _lastButton field links the two
- * handlers: adding disables a list's add button when the list nears MaxCount, and a later removal
- * enables it again. Typing reports the edited item to the ServiceFormData context and keeps keys
- * other than digits and a few editing keys out of integer fields.
+ * fields, or whole groups of fields that share a GroupId. Each list is held to its own MaxCount:
+ * its add button is disabled when no further field or group fits, and a removal from the same
+ * list enables it again once there is room. The fields removed last from a list are remembered,
+ * so that an emptied list can still grow. Typing reports the edited item to the ServiceFormData
+ * context and keeps keys other than digits and a few editing keys out of integer fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,15 @@
     {
         public string FilePath;
         /// <summary>
-        /// Holds the one add button that was disabled for reaching the limit; only one is kept for
-        /// all lists, and it is cleared once it is enabled again.
-        /// </summary>
-        private Button _lastButton;
+        /// Holds, for each list without room for another add, the add button that was disabled for
+        /// it. An entry is taken out once its button is enabled again.
+        /// </summary>
+        private readonly Dictionary<ServiceFormListItem, Button> _fullListButtons = new Dictionary<ServiceFormListItem, Button>();
+        /// <summary>
+        /// Holds, for each list that was emptied in this window, the fields that were removed last.
+        /// They are the pattern for new fields while the list is empty.
+        /// </summary>
+        private readonly Dictionary<ServiceFormListItem, List<ServiceFormVarItem>> _emptiedListFields = new Dictionary<ServiceFormListItem, List<ServiceFormVarItem>>();
 
         public EditServiceWindow()
         {
@@ -63,28 +69,25 @@
                 var item = btn.Tag as ServiceFormVarItem;
                 // Items whose Reque flag is set are never removed.
                 if (item == null || item.ParentList == null || item.Reque) return;
-                if (!string.IsNullOrEmpty(item.GroupId))
-                {
-                     IEnumerable<ServiceFormVarItem> list = from x in item.ParentList.VarList where (((ServiceFormVarItem) x).GroupId == item.GroupId) select ((ServiceFormVarItem) x);
-                     // The query is materialized first so that the loop does not enumerate VarList
-                     // while it removes from it.
-                     var groupItems = list.ToList();
-                    foreach (ServiceFormVarItem itm in groupItems)
-                    {
-                        item.ParentList.VarList.Remove(itm);
-                    }
-                }
-                else
-                {
-                    item.ParentList.VarList.Remove(item);
-                }
+                ServiceFormListItem list = item.ParentList;
+                // GetFieldSet returns a list of its own, so the loop does not enumerate VarList
+                // while it removes from it.
+                List<ServiceFormVarItem> removedItems = GetFieldSet(list, item);
+                foreach (ServiceFormVarItem removedItem in removedItems)
+                {
+                    list.VarList.Remove(removedItem);
+                }
+                // The last fields of a list are the only pattern for new ones, so they are kept.
+                if (list.VarList.Count == 0) _emptiedListFields[list] = removedItems;
                 
-                // After a removal brings the count below MaxCount, the add button disabled earlier
-                // becomes usable again.
-                if (item.ParentList.VarList.Count < item.ParentList.MaxCount)
-                {
-                    if (_lastButton!=null) _lastButton.IsEnabled = true;
-                    _lastButton = null;
+                // The add button disabled earlier for this list becomes usable again once the next
+                // field or group fits. The buttons of other lists are left alone.
+                if (list.VarList.Count + GetSourceItems(list).Count > list.MaxCount) return;
+                Button addButton;
+                if (_fullListButtons.TryGetValue(list, out addButton))
+                {
+                    addButton.IsEnabled = true;
+                    _fullListButtons.Remove(list);
                 }
             }
         }
@@ -96,37 +99,47 @@
             {
                 var item = btn.Tag as ServiceFormListItem;
                 if (item == null) return;
-                // The first entry in VarList is the template that gets copied, so an empty list
-                // cannot grow.
-                if (item.VarList == null || item.VarList.Count == 0) return;
-                var itm = item.VarList[0] as ServiceFormVarItem;
-                if (itm == null) return;
-                // The check runs before the add. For example, with MaxCount 3 and Count 2, 2 >= 2
-                // disables the button, and the add then brings Count to 3.
-                if (item.VarList.Count >= item.MaxCount-1)
-                {
-                    _lastButton = btn;
+                if (item.VarList == null) return;
+                // One set of fields gets copied: a single field or a whole group. A list that was
+                // empty from the start has nothing to copy and cannot grow.
+                List<ServiceFormVarItem> sourceItems = GetSourceItems(item);
+                if (sourceItems.Count == 0) return;
+                var itm = sourceItems[0];
+                // The checks run before the add. For example, with MaxCount 6, Count 4 and groups of
+                // two, 4 + 2 * 2 > 6 disables the button, and the add then brings Count to 6.
+                if (item.VarList.Count + 2 * sourceItems.Count > item.MaxCount)
+                {
+                    _fullListButtons[item] = btn;
                     btn.IsEnabled = false;
                 }
+                // A set that does not fit as a whole is not added at all.
+                if (item.VarList.Count + sourceItems.Count > item.MaxCount) return;
                 
                 if (string.IsNullOrEmpty(itm.GroupId))
                 {
                     AddSingleItem(item, itm);
                     return;
                 }
-                IEnumerable<ServiceFormVarItem> groupItems =from x in item.VarList where (((ServiceFormVarItem) x).GroupId == itm.GroupId) select ((ServiceFormVarItem)x);
                 // The current time, down to ten-thousandths of a second, becomes the GroupId for
                 // the new copies, so they form a group separate from their source group.
                 string grpId = DateTime.Now.ToString("hh:mm:ss:ffff");
-                // ToList copies the group before any Add, so the query over VarList is never
-                // enumerated while VarList grows.
-                List<ServiceFormVarItem> newItems = groupItems.Select(src => CreateItem(item, src, grpId)).ToList();
-                foreach (ServiceFormVarItem newItem in newItems)
-                {
-                    item.VarList.Add(newItem);
-                }
-
-            }
+                // sourceItems is a list of its own, so VarList is never enumerated while it grows.
+                foreach (ServiceFormVarItem src in sourceItems)
+                {
+                    item.VarList.Add(CreateItem(item, src, grpId));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields that are added and removed together with the given one: its whole
+        /// group, or only the field itself if it has no GroupId.
+        /// </summary>
+        List<ServiceFormVarItem> GetFieldSet(ServiceFormListItem list, ServiceFormVarItem item)
+        {
+            if (string.IsNullOrEmpty(item.GroupId)) return new List<ServiceFormVarItem> { item };
+            return (from x in list.VarList where (((ServiceFormVarItem) x).GroupId == item.GroupId) select ((ServiceFormVarItem) x)).ToList();
         }
 
         ServiceFormVarItem CreateItem(ServiceFormListItem list, ServiceFormVarItem item, string grpId)
@@ -145,6 +158,24 @@
               ParentList = list
           };
             list.VarList.Add(obj);
+        }
+
+        /// <summary>
+        /// Returns the fields that the next add to the list copies, or an empty list if there is
+        /// nothing to copy.
+        /// </summary>
+        List<ServiceFormVarItem> GetSourceItems(ServiceFormListItem list)
+        {
+            if (list.VarList.Count == 0)
+            {
+                // An emptied list falls back to the fields that were removed from it last.
+                List<ServiceFormVarItem> removedItems;
+                if (_emptiedListFields.TryGetValue(list, out removedItems)) return removedItems;
+                return new List<ServiceFormVarItem>();
+            }
+            var first = list.VarList[0] as ServiceFormVarItem;
+            if (first == null) return new List<ServiceFormVarItem>();
+            return GetFieldSet(list, first);
         }
 
         void TextBoxTextChanged(object sender, TextChangedEventArgs e)
